After upgrading, the lookup for the previous version's saved layouts always settles on the newest earlier version, even if nobody ever saved a layout there. Someone who customised layouts two versions back and skipped through the one in between is handed an empty folder, and their real layouts are passed over.

The lookup should return the layout folder of the newest earlier version that actually holds saved layouts. Files kept only for resetting layouts do not count, and a version whose layouts cannot be read is passed over. If no earlier version has any, the result should stay as it is today.

The lookup orders the earlier versions it has collected by version number, takes the last one, puts the suffix back when there is one, and appends `Layouts`. It then calls `EnsurePathExists` on the result and returns it. At no point does it ask whether anything is in that folder. The only thing that decides the answer is the version number, which says which version is the newest but not which one the user worked in.

Take earlier folders 19.1 and 19.2, where `19.1\Layouts` holds a file called `sales.xml` and 19.2 has no `Layouts` folder. The present lines pick 19.2, create `19.2\Layouts`, and return that brand new empty directory. Whoever asked for the previous layouts gets a valid path with nothing in it, and has no hint that 19.1 has what they want. With the new lines the candidates are tried as 19.2 and then 19.1; the first has no files, the second has `sales.xml`, so `19.1\Layouts` comes back and nothing is created under 19.2.

That creation step is also why testing whether the folder exists is not enough. Any machine where the lookup has already run may have an empty `Layouts` directory under its newest earlier version, put there by this very code. An existence test would accept it and the problem would remain exactly where it was first met. The test has to be about files, so `HasSavedLayouts` returns true only when it finds at least one.

The reset subfolder needs a decision. `ResetLayoutPathName` is a folder inside the saved layout path, and going by its name its content serves restoring a layout, probably without being something the user saved. If those files counted, a version with only reset material would win over one with real customisations. So I look at files directly in the layout folder first, and then at files at any depth below its other subfolders, skipping the one named `Reset` without regard to case. Whether layouts are ever stored in subfolders is for the saving code to say and still has to be checked; looking there costs little and avoids missing them.

When no version qualifies I want today's answer, not null. Dropping versions without layouts while the list is being built would look simpler, but it would leave the list empty in that case and turn a usable path into null. Keeping the full candidate list and falling back to its first entry avoids this: with 19.1 and 19.2 both empty, the old lines and the new lines both return `19.2\Layouts`, created if absent. I also considered offering the behaviour as an option, but a caller asking for the previous layouts has no reason to prefer an empty folder, so an extra choice would only preserve the flaw.

Order deserves some care. Two folder names can parse to equal versions, such as 19.2 and 19.02, and today the last of the equals wins because the sort is stable and `Last` is taken. Sorting descending and taking the first would quietly flip that. I keep the ascending `OrderBy` and reverse the result, so ties fall the same way as before in the fallback case. The suffix is still appended to each name, now for every candidate instead of only the winner.

Reading folder contents brings in a failure that the old selection does not have. Listing a directory without permission throws, and the surrounding method probably turns any exception into a null result, so one locked folder could hide layouts in every other version. `HasSavedLayouts` therefore catches `IOException` and `UnauthorizedAccessException` and answers false, which lets the search move on to the next candidate. Other exceptions still propagate, since they would point to a real mistake.

Tests should pin down the 19.1 and 19.2 case, including that no `Layouts` folder appears under 19.2, and the same case with an empty `19.2\Layouts` already present. A third should put a file only in `19.2\Layouts\Reset` and still expect 19.1. A fourth should have no layouts anywhere and expect the newest earlier version's folder to exist and be returned. If both versions hold files, 19.2 must still win. The comments on the lookup and the reset folder name need to state the new rule too.

@@ -5,8 +5,9 @@
  * list, then wraps the result in a UI company file that points back to this instance and starts
  * with a home-screen context. The layout, log and data folder helpers create their folders on
  * demand. The previous-version layout lookup scans sibling version folders under local application
- * data. Per-instance lazies hold a shared cancellation source and the version suffix setting, and
- * ApplicationConfig caches app settings by name.
+ * data and prefers the newest one that holds saved layouts. Per-instance lazies hold a shared
+ * cancellation source and the version suffix setting, and ApplicationConfig caches app settings by
+ * name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,7 +85,8 @@
         /// </summary>
         private const string LayoutPathName = "Layouts";
         /// <summary>
-        /// Subfolder of the saved layout path used by GetResetLayoutFilePath.
+        /// Subfolder of the saved layout path used by GetResetLayoutFilePath. Its files do not
+        /// count as saved layouts when a previous version is chosen.
         /// </summary>
         private const string ResetLayoutPathName = "Reset";
 
@@ -497,17 +499,15 @@
                 {
                     return null;
                 }
-                // Picks the highest version below the current one and keeps its folder name as
-                // found.
-                var prevVersion = list.OrderBy(a => a.Key).Last().Value;
-                if(hasSuffix)
-                {
-                    // The suffix trimmed before parsing is added back so the path names the folder
-                    // on disk.
-                    prevVersion = $"{prevVersion}{_versionSuffix.Value}";
-                }
-                var prevVersionPath = Path.Combine(arRootPath, prevVersion);
-                prevVersionPath = Path.Combine(prevVersionPath, LayoutPathName);
+                // Layout folders of the earlier versions, newest first. The suffix trimmed before
+                // parsing is added back so each path names the folder on disk.
+                var layoutPaths = list.OrderBy(a => a.Key)
+                    .Select(a => hasSuffix ? $"{a.Value}{_versionSuffix.Value}" : a.Value)
+                    .Select(name => Path.Combine(arRootPath, name, LayoutPathName))
+                    .Reverse()
+                    .ToList();
+                // When no earlier version holds saved layouts, the newest one is used.
+                var prevVersionPath = layoutPaths.FirstOrDefault(HasSavedLayouts) ?? layoutPaths[0];
                 // The Layouts folder is created if absent, so a non-null result always names an
                 // existing directory.
                 EnsurePathExists(prevVersionPath);
@@ -564,6 +564,29 @@
             }
 
             Directory.CreateDirectory(path);
+        }
+
+        private static bool HasSavedLayouts(string layoutPath)
+        {
+            try
+            {
+                if(!Directory.Exists(layoutPath))
+                {
+                    return false;
+                }
+
+                // Empty folders do not count, because layout folders are created on demand.
+                return Directory.EnumerateFiles(layoutPath).Any()
+                    || Directory.EnumerateDirectories(layoutPath)
+                        .Where(d => !string.Equals(Path.GetFileName(d), ResetLayoutPathName, StringComparison.OrdinalIgnoreCase))
+                        .Any(d => Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories).Any());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is passed over so that older versions are still
+                // considered.
+                return false;
+            }
         }
 
         public void InvokeDiagnosticsChanged(bool state)
